When the mall announces that its goods have changed, a view hears only that a page arrived or that something was bought. It cannot tell which page or which goods the news is about. A view showing one page therefore has to redraw for every other page's reply and every purchase elsewhere. Let a listener ask whether a given page, or a given goods entry on a page, is what the current goods update concerns. This should cover page replies, cached pages shown again, purchases, gifts and bound-diamond counts. Existing listeners must keep getting the same update codes at the same moments.

The mall's goods change along five paths, and each of them ends in DataUpdate with a bare code. ApplyLimitInfo fires UPDATE_LIMIT_INFO when the page is already held, updateLimitInfo fires it when a reply has been stored, and the buy, gift and bound-diamond handlers all fire UPDATE_BUY_INFO. At every one of those points the code knows exactly what it is about: a page, or a page and a mall id. None of that reaches the listener, because the only thing passed on is the number of the code.

Take a view that shows page 1 while a reply for page 3 arrives. Under the present lines limit[3] and subTypeInfos[3] are replaced and UPDATE_LIMIT_INFO fires. The view on page 1 sees a code identical to the one for its own page, so its safe choice is to redraw everything. With the new lines the same code fires at the same point, but IsPageUpdated(3) answers true and IsPageUpdated(1) answers false, so that view can leave its grid alone.

A purchase has the same gap at a finer grain. Say page 1 holds goods 2 with a stock limit and a count of 5, and a buy answer comes for num 2. The count goes to 3 today and still goes to 3 afterwards, since I leave that arithmetic as it is. What is new is that during the update IsGoodsUpdated(1, 2) is true while IsGoodsUpdated(1, 1) is false, so a view can refresh one cell instead of the whole page.

The obvious alternative is to pass the page and id along with the event. DataUpdate is inherited, though, and other modules probably rely on its signature, so widening it is a much larger change than this need justifies. Another option is a separate update code per page, but the pages come from the server as a byte, and new codes would mean that views listening for UPDATE_LIMIT_INFO either miss something or hear it twice. Keeping the codes and letting the mode answer a question about the current update leaves every existing listener untouched.

I also consider two plain public fields, one for the page and one for the id. They break down on the bound-diamond answer, which writes the new count into every cached page that holds the mall id. One page field can only name one of them. So I keep an array of pages and put the two questions in front of it, which hides the shape of the record and stops outside code from writing to it.

For the bound-diamond case the loop has to know which page it is in, and walking limit.Values gives only the lists. I walk the dictionary's pairs instead and collect the key whenever an entry is found. If goods 7 sits on cached pages 1 and 4 and the answer says 3, both counts become 3 as they do now, and afterwards both IsGoodsUpdated(1, 7) and IsGoodsUpdated(4, 7) are true. If no cached page holds the id, the update still fires as before, and both questions answer false for every page, which is accurate because nothing cached has moved.

A page reply has no single goods entry behind it, so the id needs a value that means the whole page. Zero is tempting, but nothing in these lines promises that a mall id is never 0, so I use a nullable uint and treat null as every entry on the page. A cell that asks IsGoodsUpdated for its own id after a fresh page then gets true, which is what it wants, since its entry has just been replaced.

Buy and gift answers for goods that are not cached deserve a decision as well. Today they change no entry and still fire UPDATE_BUY_INFO. I record the page and id from the message anyway, because the purchase really is about those goods, and a view may want to react to it even when there is no entry to patch. The answer therefore means what the update concerns, not that a count has certainly changed.

The least obvious hazard is nesting. ApplyLimitInfo fires immediately for a cached page, so a listener that hears a purchase on page 1 and calls it for page 3 starts a second update inside the first, assuming DataUpdate calls its listeners directly, which it probably does. If the record were simply overwritten, the listeners still waiting for the purchase would be told about page 3. GoodsUpdate therefore remembers what was being announced and puts it back once a nested update ends.

That restoring happens in a finally block, so a listener that throws cannot leave the telling flag stuck; the exception itself still travels on as it does today. When the update is not nested, the record stays in place after DataUpdate returns. Clearing it would be tidier, but it would break the answers if listeners were ever called later than the call itself, and keeping it costs nothing. The comment on IsPageUpdated says the question is meant for the two goods codes, since the other codes do not touch the record.

For callers nothing needs to change. The existing tests check counts through GetLimitGoods(1, 2) and GetLimitGoods(1, 1), and the expressions that set those counts for a buy or a gift keep their form. No request to the server differs either: the send in ApplyLimitInfo stays where it is, and only the cached branch goes through the new path.

New tests should ask the questions from inside a dataUpdated listener. I would pin a page 3 reply that is not news for page 1, a buy that names one id and not its neighbour, and a bound-diamond answer that names two pages and leaves out a third that lacks the goods. The nested case matters most: a first listener shows cached page 3 during a purchase on page 1, and a second listener, when it hears UPDATE_BUY_INFO, must still be told page 1.

@@ -61,6 +61,15 @@
         /// </summary>
         private Dictionary<byte, List<PSubTypeInfo>> subTypeInfos = new Dictionary<byte, List<PSubTypeInfo>>();
 
+        /// <summary>
+        /// What the latest goods update is about: its pages, and the mall id, or null when it is
+        /// about whole pages. Only GoodsUpdate sets them.
+        /// </summary>
+        private byte[] updatedPages = new byte[0];
+        private uint? updatedId;
+        /// <summary>True while the listeners are being told of a goods update.</summary>
+        private bool isTellingGoods;
+
         public byte subType = 1;
         /// <summary>
         /// Tabs made by MakeLeftItems, kept for reuse; the limited-buy page keeps its own list
@@ -113,7 +122,7 @@
             if (!force && limit.ContainsKey(page))
             {
                 // Fires the same code as a fresh reply, so views redraw from the cached page.
-                DataUpdate(UPDATE_LIMIT_INFO);
+                GoodsUpdate(UPDATE_LIMIT_INFO, null, page);
                 return;
             }
             AppNet.gameNet.send(Module_15.write_15_2(page));
@@ -145,7 +154,7 @@
             // cached.
             limit[msg.page] = msg.limit;
             subTypeInfos[msg.page] = msg.list;
-            DataUpdate(UPDATE_LIMIT_INFO);
+            GoodsUpdate(UPDATE_LIMIT_INFO, null, msg.page);
         }
 
         public void updateBuyGoods(MallBuyGoodsMsg_15_1 msg)
@@ -159,7 +168,7 @@
                 // num 3 leaves 0.
                 goods.count = goods.count > msg.num ? goods.count - msg.num : 0;
             }
-            DataUpdate(UPDATE_BUY_INFO);
+            GoodsUpdate(UPDATE_BUY_INFO, msg.id, msg.page);
         }
 
         public void updateGiftGoods(MallGiveGoodsMsg_15_3 msg)
@@ -175,21 +184,69 @@
                     goods.count = msg.restServerNum;
                 }
             }
-            DataUpdate(UPDATE_BUY_INFO);
+            GoodsUpdate(UPDATE_BUY_INFO, msg.id, msg.page);
         }
 
         public void UpdateCanBuyByBindDiamond(MallUpdatDiamBindGoodsMsg_15_9 msg)
         {
             // Every cached page holding that mall id gets the new count, whatever its stock limit.
-            foreach (List<PLimitGoods> list in limit.Values)
-            {
-                PLimitGoods goods = list.Find(p => p.id == msg.mallId);
+            List<byte> pages = new List<byte>();
+            foreach (KeyValuePair<byte, List<PLimitGoods>> pair in limit)
+            {
+                PLimitGoods goods = pair.Value.Find(p => p.id == msg.mallId);
                 if (goods != null)
                 {
                     goods.count = msg.canBuyNum;
+                    pages.Add(pair.Key);
                 }
             }
-            DataUpdate(UPDATE_BUY_INFO);
+            // With no page holding the goods the update still fires, about no page at all.
+            GoodsUpdate(UPDATE_BUY_INFO, msg.mallId, pages.ToArray());
+        }
+
+        /// <summary>
+        /// Whether the goods update being heard is about the page. Meant for listeners of
+        /// UPDATE_LIMIT_INFO and UPDATE_BUY_INFO; the other codes leave the answer as it was.
+        /// </summary>
+        public bool IsPageUpdated(byte page)
+        {
+            return Array.IndexOf(updatedPages, page) >= 0;
+        }
+
+        /// <summary>
+        /// Whether the goods update being heard is about the page's entry with the mall id. An
+        /// update of the whole page is about each of its entries.
+        /// </summary>
+        public bool IsGoodsUpdated(byte page, uint id)
+        {
+            return IsPageUpdated(page) && (updatedId == null || updatedId == id);
+        }
+
+        /// <summary>Fires the code after noting which pages and which mall id it is about.</summary>
+        private void GoodsUpdate(int code, uint? id, params byte[] pages)
+        {
+            byte[] outerPages = updatedPages;
+            uint? outerId = updatedId;
+            bool nested = isTellingGoods;
+
+            updatedPages = pages;
+            updatedId = id;
+            isTellingGoods = true;
+            try
+            {
+                DataUpdate(code);
+            }
+            finally
+            {
+                // A listener may show a cached page while it hears an update, which fires a second
+                // one inside the first. The first is put back for the listeners still to be told.
+                if (nested)
+                {
+                    updatedPages = outerPages;
+                    updatedId = outerId;
+                }
+                isTellingGoods = nested;
+            }
         }
 
         public List<PLimitGoods> getPlimitgoods(byte page)
